When a club and trip schedule is being saved on the quick order confirmation page, nothing on screen shows that work is in progress, so people may leave or assume the order is done. Show the usual loading indicator during that save, and never leave it over an error alert.

The club branch goes straight from checking Global.StudentClubsAndTripsSchedule to awaiting SaveStudentClubSchedule, and its own comment admits that it runs without the progress indicator. QuickCheckoutContentView pushes this page modally with confirmation content already in place, so the total and order id can be on screen while the schedule is still being written. A slow save then looks like a finished one until an error alert turns up.

I want to use IProgressInterface through DependencyService, with the text "Loading...". The menu selections save probably shows the same thing already, so a registered implementation should exist on each platform, though that is worth checking. Showing the indicator inside the try keeps it under the existing error handling, and a finally block covers every way out. A finally alone is not enough, because both failure paths await DisplayAlert first, and the indicator would stay up behind or over the alert until it is dismissed. So each failure path hides it before its alert, and the finally hides it again. That second Hide has to be harmless when nothing is showing, which I expect but should confirm per platform.

If SaveStudentClubSchedule returns true, the present code gives no sign at all; with the change the indicator appears, the save completes and the finally hides it, with no alert. If it returns false, today the user only sees "Your order could not be saved. Please try again."; afterwards the indicator appears, goes away, and then the same alert is shown. An exception follows that order too and is still logged with the same message. A null schedule skips the block, so no indicator appears.

A test with a fake IProgressInterface should pin down one Show per club save, a Hide before either alert, and a final Hide after success. The alert wording and the save call stay as they are. The comment about the missing indicator becomes false and has to go, and the header should mention the indicator.

@@ -3,7 +3,8 @@
  * dinner menu selections through DinnerMenuDataAccess, or otherwise a club and trip schedule
  * through ClubsAndTripsDataAccess. Both saves report failure the same way, whether by a false
  * result or an exception, with one alert, and exceptions are also logged. Global must be filled
- * before this page is shown.
+ * before this page is shown. Each save runs behind the progress indicator, which is hidden again
+ * before any alert.
  */
 using BrabeBex.DataAccess;
 using Serilog;
@@ -59,22 +60,31 @@
                 }
             }
 
-            // This save runs without the progress indicator.
+            // Reached only when no menu selections are pending.
             if( Global.StudentClubsAndTripsSchedule != null)
             {
                 try
                 {
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
                     var objClubsAndTripsDeviceStorageInterface = new ClubsAndTripsDataAccess();
                     var boolSaveClubsAndTripsSchedule  = await objClubsAndTripsDeviceStorageInterface.SaveStudentClubSchedule(Global.StudentClubsAndTripsSchedule);
                     if (!boolSaveClubsAndTripsSchedule)
                     {
+                        DependencyService.Get<IProgressInterface>().Hide();
                         await DisplayAlert("Error", "Your order could not be saved. Please try again.", "OK");
                     }
                 }
                 catch (Exception ex)
                 {
+                    DependencyService.Get<IProgressInterface>().Hide();
                     Log.Logger.Error(ex, "QuickOrderConfirmationPage - Save Club Schedule Failed!!!");
                     await DisplayAlert("Error", "Your order could not be saved. Please try again.", "OK");
+                }
+                finally
+                {
+                    // This hides the indicator after a successful save, while the failure paths
+                    // have already hidden it before their alert.
+                    DependencyService.Get<IProgressInterface>().Hide();
                 }
             }
         }
